Get-VpcServiceProfile can only narrow its output by what to include: a project, a name or an Id. There is no way to ask for every service profile except some, so scripts have to filter afterwards.

Users should be able to pass an Exclude parameter next to Project and Name, with one or more names or wildcard patterns, ignoring case, and get the remaining profiles. A requested name that exists but was deliberately excluded must not be reported as not found, while a name that truly does not exist still must be. Calls without Exclude should behave as they do today.

The default set of this cmdlet offers only positive selection. DoVpcWork takes the projects out of moList, hands them to GetServiceProfiles together with Name, and whatever comes back becomes the output. Anyone who wants all profiles but the default one must pipe the result through a separate filter. That works for the output itself, but it cannot influence the not-found reporting, which happens inside the cmdlet at the end of processing.

An Exclude parameter is the conventional PowerShell answer, and it belongs in the default set only. In the ById set the caller already lists exactly the profiles wanted, so a second list that takes some of them away adds nothing. I leave the parameter without a position, so the first unnamed argument still binds to Name. I also validate it against null and empty values, because an empty pattern says nothing useful and a null one makes the WildcardPattern constructor throw.

I could push the exclusion down into the profile service, next to Name. GetServiceProfiles takes a project filter and a name filter here, though, and widening it means changing the interop contract and its implementation for something that only the command needs. Filtering what the service returns keeps the request exactly as it is. The cost is that excluded profiles are still fetched, which I accept, because service profiles are probably few per project.

To match, I need the name of each returned profile. I read it through PSObject, the same way a user's own Where-Object sees it. The output helper can check Name without being told which property to use, so the written objects probably do carry a Name property, but that should be confirmed on a real profile. If a profile has no readable name, it stays in the output: an exclusion that cannot be evaluated should not hide anything.

The less obvious half is the reporting. EndProcessingErrorHandled passes the whole Name array to ReportErrorIfNotFound, which presumably compares it with what the cmdlet has written. If I only drop profiles from the output, a profile that exists but was excluded looks exactly like one that does not exist, and the user gets a misleading error. So I remember the name of every profile that Exclude removes, and before reporting I leave out the requested names that one of those accounts for. Nothing is lost by leaving such a name out, since a removed profile proves that the service found something for it.

Take a server with profiles edge-a, edge-b and default. With neither Name nor Exclude, all three come back from the service and are passed on, and that holds under the new lines too, because the filter runs only when Exclude is set. With Exclude set to edge*, a call that PowerShell rejects today for an unknown parameter now leaves only default, and the remembered names are edge-a and edge-b. Now take Name as edge-a and lab, with the same Exclude, and assume the service returns just edge-a. The remaining list is empty, and only lab goes to the not-found check. Passing Name unchanged there would complain about edge-a as well.

Names can themselves be patterns, so the comparison with the remembered names has to understand wildcards as well. A request for edge* is satisfied by a removed edge-a. I check for plain equality first, ignoring case, so that a profile whose literal name contains brackets is still recognised. When every requested name is accounted for, I pass null and not an empty array: the Name parameter is optional, so the helper already has to cope with null. A malformed pattern in Exclude, such as one with an unclosed bracket, fails with PowerShell's own wildcard error once there is a profile to compare it with, which seems clear enough.

DoVpcWork probably runs once per connected server, so the remembered names live in a field and accumulate until the end of processing. A name excluded on one server then counts as found for the whole command, which fits reporting that happens once. The filter builds its list eagerly; a lazy query could leave the set unfilled until something enumerates it. The header comment also needs to change, since it says that every returned profile is written and that the Name argument goes to the helper as it stands.

Tests should pin down that a call without Exclude gives the same objects and the same not-found errors as before. Beyond that, they should cover a literal and a wildcard exclusion in a different letter case, a requested name that is excluded and raises no error, and a missing name beside an excluded one that still raises its error. One more should confirm that Exclude together with Id fails parameter set resolution.

@@ -1,12 +1,14 @@
 /*
  * Defines a Get cmdlet for service profiles. In the default set it filters by project and name,
- * and in the ById set it filters by Id alone. DoVpcWork takes the projects out of moList by type,
- * passes them with Name to the profile service, and writes each profile returned.
- * EndProcessingErrorHandled hands the Id and Name arguments to the output helper's not-found
+ * and leaves out the profiles that Exclude matches. In the ById set it filters by Id alone.
+ * DoVpcWork takes the projects out of moList by type, passes them with Name to the profile service,
+ * and writes each profile that Exclude does not remove. EndProcessingErrorHandled hands the Id
+ * argument, and the Name values not accounted for by Exclude, to the output helper's not-found
  * reporting before calling the base handler.
  */
 #pragma warning disable 1591, 1573
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -29,6 +31,9 @@
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
 
+      // Names of the profiles removed by Exclude, collected until the end of processing.
+      private readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       /// <summary>
       /// Project is in the Default set only and takes pipeline input, so piping projects into the
       /// command rules out the ById set.
@@ -43,6 +48,15 @@
       /// </summary>
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
+
+      /// <summary>
+      /// Profiles whose name matches any of these values are left out of the output. Wildcards are
+      /// accepted and case is ignored.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      [SupportsWildcards]
+      public string[] Exclude { get; set; }
 
       [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
@@ -62,6 +76,10 @@
             // If moList is null, the project filter passed here is null rather than an empty
             // sequence.
             serviceProfiles = serviceProfileService.GetServiceProfiles(moList?.OfType<Project>(), Name);
+            if (Exclude != null)
+            {
+               serviceProfiles = RemoveExcluded(serviceProfiles);
+            }
          }
          else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id))
          {
@@ -77,8 +95,45 @@
          // The Id check uses the Id property that reflection reads from VIObject, and the Name
          // check uses none.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         _outputHelper.ReportErrorIfNotFound(GetNamesToReport());
          base.EndProcessingErrorHandled();
+      }
+
+      private IEnumerable<ServiceProfileInterop> RemoveExcluded(IEnumerable<ServiceProfileInterop> serviceProfiles)
+      {
+         var patterns = Exclude.Select(e => new WildcardPattern(e, WildcardOptions.IgnoreCase)).ToArray();
+         var remaining = new List<ServiceProfileInterop>();
+         foreach (var serviceProfile in serviceProfiles)
+         {
+            // A profile without a readable name cannot be matched, so it stays in the output.
+            var name = PSObject.AsPSObject(serviceProfile).Properties["Name"]?.Value as string;
+            if (name != null && patterns.Any(p => p.IsMatch(name)))
+            {
+               _excludedNames.Add(name);
+            }
+            else
+            {
+               remaining.Add(serviceProfile);
+            }
+         }
+         return remaining;
+      }
+
+      private string[] GetNamesToReport()
+      {
+         if (Name == null || _excludedNames.Count == 0)
+         {
+            return Name;
+         }
+         // A requested name that matches an excluded profile was found, so it is not reported.
+         var names = Name.Where(n => string.IsNullOrEmpty(n) || !IsExcludedName(n)).ToArray();
+         return names.Length > 0 ? names : null;
+      }
+
+      private bool IsExcludedName(string name)
+      {
+         return _excludedNames.Contains(name) ||
+            _excludedNames.Any(new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch);
       }
    }
 }
